When a lookup in the rule engine helpers fails, the log rarely says which record was involved. Currency failures omit the ticket and currency, and unreadable parameter XML is not logged at all. A rule without parameters is always reported as "Require Check Payment For Commodity", whichever rule ran. Log entries should identify the records concerned, and both the log and the returned RuleMessage should name the actual rule. A configuration Id that matches nothing, and a display mask outside 0 to 7, should also be logged. Return values and exceptions reaching callers otherwise stay the same.

These helpers sit between stored configuration and the rules, so when something is wrong in the data, this is where it surfaces first. What they write to the log today is thin. The person reading it usually has a log and a database, and needs an Id to get from one to the other. That is the thread I follow through each place: say which record, and say what was being attempted.

The currency lookup shows the problem plainly. Its catch block logs only the exception under Critical and the method goes on to return 1.0. The exceptions it throws itself speak of "the given tickets yard" and "the given ticket" without saying which. A database error says even less about the ticket. Since the caller gets an ordinary-looking number, the log is the only trace that the factor was not really found.

I put the ticket head Id and the currency Id in the catch block, because that is the one point every failure passes through, including those raised by the database layer. The two thrown messages then only need what the catch block does not know: the yard Id when general options are missing, and the base currency Id when no conversion log matches. The fallback and the Critical level stay as they are.

The parameter loader has an outright wrong message. It receives ruleName and uses it in its first log line, but the second line and the RuleMessage given back in the response both say "Require Check Payment For Commodity". Take a call with ruleName "Split Payment", an invented name, that finds no parameters. Today the response says "Require Check Payment For Commodity expects to have parameters, but none were found". Afterwards it says "Split Payment expects to have parameters, but none were found", and the log says the same.

That does alter a text callers receive, which I accept deliberately: leaving the returned message wrong while correcting the log would make the two contradict each other. RuleStatus remains EvaluationFailed, and null is still returned. Whether anything compares the old RuleMessage literally still has to be checked; it would be a fragile thing to depend on, and probably nobody does.

The same null check also merges two different situations. The query selects only ParameterValue, so a null result means either that no enabled configuration matches the rule and event types, or that one matches but holds no value. The remedies differ: one is to enable or add a configuration, the other is to fill one in. Selecting the Id alongside the value separates them. The first case logs the event types that were searched, the second logs the configuration's Id. The filter itself is untouched.

Printing the event types is useful because rules obtain that list through GetAllowedEventsValues, which turns their allowed events into int codes. With codes 1 and 3 and no match, the first log line ends with "no enabled configuration matches event types [1, 3]". The brackets are there so that an empty list appears as [] instead of a sentence that trails off.

Malformed XML currently goes straight from XDocument.Parse to the caller. An XmlException gives a line and position in some document, but not which document. If the stored value is an empty string, it passes the null check and Parse throws because there is no root element, and nothing here is logged. I log the rule name, rule Id and configuration Id, then use a bare throw so that the same exception continues on its way. Returning null instead would be tempting, but it would change how a broken configuration is handled, which is a separate decision.

GetConfiguredRuleParameters has the same gap when deserializing, so it gets the same treatment: a null ParameterValue or XML of the wrong shape is logged with the configuration Id and its RuleId, then rethrown. It also has a silent path, where no configuration has the given Id and the caller receives an empty list that looks like a configuration without parameters. I log that too and still return the empty list. If some caller probably asks for Ids not yet saved, these entries will appear for it, so that is worth watching.

The display mask is the remaining quiet spot. Decoding starts with a printOn >= 4 test, so 8 is accepted as though it contained the Ticket bit, and a negative number matches nothing. I add a check before decoding that logs values below 0 or above 7. For 5, nothing is logged. For 8, one Error entry gives the number, and the list comes out as before. Rejecting the value would be stricter, but rules may already run with such stored settings, and the need here is to see them.

Three of these places want a description followed by the exception, so I add a small private method that writes both under one level. Wrapping each exception in a new one with a richer message would do it in a single entry, but for the two rethrowing paths it would change the type callers can catch. Two consecutive entries also match how the missing-parameter case already logs. I keep to the Error and Critical levels already in use here, and I do not write the parameter XML itself to the log, since the Id is enough to find it.

Tests should pin down that behaviour holds while the log improves. A missing conversion log still returns 1 and produces entries containing both Ids. Malformed XML still raises XmlException, after a line with the configuration Id. A disabled-only rule and a configuration with a null value give different first log lines but the same RuleMessage, carrying the supplied rule name. For the mask, 0 and 7 log nothing, while -1 and 8 each log once. The two comments saying the exceptions are not caught here also have to be reworded, as they would no longer be true.

@@ -50,22 +50,23 @@
                         (yard, go) => go).FirstOrDefault();
 
                     if (generalOptions == null)
-                        throw new Exception("Unable to find General Options for the given tickets yard.");
+                        throw new Exception("Unable to find General Options for the given tickets yard, Yard Id: " + ticketHead.YardId);
 
                     // Only logs in the direction base currency to currencyId match. If several
                     // match, the first in the collection's order wins.
                     var currencyLog = ticketHead.TicketHeadCurrencyConversionLogs.Where(log => log.BaseCurrencyId == generalOptions.CurrencyId && log.ConvertedCurrencyId == currencyId).FirstOrDefault();
 
                     if (currencyLog == null)
-                        throw new Exception("Unable to find currency conversion log for the given ticket.");
+                        throw new Exception("Unable to find currency conversion log for the given ticket, base currency Id: " + generalOptions.CurrencyId);
 
                     factor = currencyLog.ConversionFactor;
                 }
             }
             catch (Exception ex)
             {
-                // Log and return 1.0
-                LoggingMediator.Log(ex, CODE.Framework.Core.Utilities.LogEventType.Critical);
+                // Log the Ids the lookup was made with and return 1.0
+                LogFailure("Unable to get the currency conversion factor for Ticket Head Id: " + ticketHeadId
+                    + ", currency Id: " + currencyId + ". Using 1 instead.", ex, LogEventType.Critical);
             }
 
             return factor;
@@ -80,33 +81,52 @@
         public static XDocument GetRuleParametersAsXDoc(Guid ruleId, string ruleName, List<int> allowedEventsValues, EvaluateRulesResponse response)
         {
             string xmlString;
+            Guid configurationId;
 
             using (var sde = new FenlaRaEntities())
             {
-                 xmlString = (from rule in sde.RuleConfigurations
+                 var configuration = (from rule in sde.RuleConfigurations
                              where rule.RuleId == ruleId
                                  && allowedEventsValues.Contains(rule.RuleEventType)
                                  && rule.IsDisabled == false
-                             select rule.ParameterValue).FirstOrDefault();
-
-                if(xmlString == null)
-                {
-                    LoggingMediator.Log("Error running Rule: " + ruleName + ", Id: " + ruleId, LogEventType.Error);
-                    LoggingMediator.Log("Require Check Payment For Commodity expects to have parameters, but none were found", LogEventType.Error);
+                             select new { rule.Id, rule.ParameterValue }).FirstOrDefault();
+
+                if (configuration == null || configuration.ParameterValue == null)
+                {
+                    // Tell a missing configuration from one that is stored without parameters.
+                    var cause = configuration == null
+                        ? "no enabled configuration matches event types [" + string.Join(", ", allowedEventsValues) + "]"
+                        : "configuration " + configuration.Id + " has no parameter value";
+                    var message = ruleName + " expects to have parameters, but none were found";
+
+                    LoggingMediator.Log("Error running Rule: " + ruleName + ", Id: " + ruleId + ", " + cause, LogEventType.Error);
+                    LoggingMediator.Log(message, LogEventType.Error);
                     response.PaymentRules.Add(
 
                         new RulePaymentInformation
                         {
                             RuleStatus = RuleEvaluationStatus.EvaluationFailed,
-                            RuleMessage = "Require Check Payment For Commodity expects to have parameters, but none were found"
+                            RuleMessage = message
                         });
                     return null;
                 }
-            }
-
-            // Runs after the context is disposed. Malformed XML throws XmlException out to the
-            // caller, since nothing here catches it.
-            return XDocument.Parse(xmlString);
+
+                xmlString = configuration.ParameterValue;
+                configurationId = configuration.Id;
+            }
+
+            // Runs after the context is disposed. Malformed XML is logged with the configuration
+            // it came from, and the XmlException still reaches the caller.
+            try
+            {
+                return XDocument.Parse(xmlString);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Unable to parse the parameters of Rule: " + ruleName + ", Id: " + ruleId
+                    + ", configuration Id: " + configurationId, ex, LogEventType.Error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,6 +165,11 @@
         {
             var displayOn = new List<RuleDisplayOn>();
 
+            // Only the bits 4, 2 and 1 are known. A value above 7 still yields all three entries
+            // and a negative one yields none, so leave a trace of the stored value.
+            if (printOn < 0 || printOn > 7)
+                LoggingMediator.Log("Rule display mask " + printOn + " is outside the expected range 0 to 7", LogEventType.Error);
+
             if (printOn >= 4)
             {
                 displayOn.Add(RuleDisplayOn.Ticket);
@@ -183,15 +208,35 @@
                     //deserialize the string back into the parameter list
                     XmlSerializer x = new XmlSerializer(typeof(ParameterList));
                     // A null ParameterValue makes StringReader throw, and XML that is not a
-                    // ParameterList makes Deserialize throw InvalidOperationException. Neither
-                    // exception is caught here.
-                    using (StringReader r = new StringReader(ruleConfig.ParameterValue))
+                    // ParameterList makes Deserialize throw InvalidOperationException. Both are
+                    // logged with the configuration's Id and then passed on to the caller.
+                    try
                     {
-                        colParams = (ParameterList)x.Deserialize(r);
+                        using (StringReader r = new StringReader(ruleConfig.ParameterValue))
+                        {
+                            colParams = (ParameterList)x.Deserialize(r);
+                        }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Unable to read the parameters of rule configuration Id: " + ruleId
+                            + ", Rule Id: " + ruleConfig.RuleId, ex, LogEventType.Error);
+                        throw;
+                    }
+                }
+                else
+                    LoggingMediator.Log("No rule configuration found for Id: " + ruleId + ". Returning an empty parameter list.", LogEventType.Error);
             }
             return colParams;
+        }
+
+        /// <summary>
+        /// Logs what was being attempted, then the exception itself, both as eventType.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex, LogEventType eventType)
+        {
+            LoggingMediator.Log(context, eventType);
+            LoggingMediator.Log(ex, eventType);
         }
 
 
